Crossbows and pickaxes are misread when their name spells the weapon in two parts, as in "CrossBow", "Cross Bow", "PickAxe" or "Pick Axe". The second half is taken as a weapon word of its own, so the item counts as a plain bow or axe. These spellings, plurals included, should be recognised exactly like "crossbow" and "pickaxe". Other names should read as they do today.

Add splits a name with Boundary, lowercases each piece and hands the pieces to the switch one at a time, with the following word in next as the only extra context. That works when a weapon is one word, the way "sword" adds Family.Sword. It goes wrong when a single weapon word has been cut in half. "CrossBow" arrives as "cross" and "bow", and nothing at the top of Add puts the halves back together. The "bow" half then stands alone and most likely counts for the plain bow family, just as "sword" counts for swords. "Pick Axe" has the same trouble with "axe".

The damage is probably worse when the two strings disagree in spelling. Classification reads the prefab name together with the shared display name, so a prefab called "CrossBow" with a display name of "Crossbow" can gather two families for one item. The spelling alone should not be able to do that.

I could handle this in the switch with the lookahead, matching "cross" when next is "bow". The loop would still visit "bow" on the next turn, though, so that case would also have to advance i by hand. Repairing the words before the switch is cleaner: the joined word takes whatever path "crossbow" or "pickaxe" already takes, and next looks past the whole weapon word instead of into its middle. So ReadWords does the splitting and lowercasing, and glues a piece onto the previous word when SplitCompounds lists that exact pair. For "CrossBow" the present words are "cross", "bow" and the new list is just "crossbow". For "Iron Pick Axe" the present words are "iron", "pick", "axe" and the new list is "iron", "pickaxe".

The table has to stay narrow. Only an exact first part followed directly by one of its listed second parts is joined, so "cross" before some other word stays separate, and so does a lone "bow" or "axe". Plurals are listed explicitly as "bows" and "axes". I leave "Great Sword" and "Battle Axe" out on purpose: their second word already names the right kind of weapon, and joining them could change how handedness is judged for items that classify acceptably now. The empty piece that a leading separator can produce is no key in the table, so it passes through as its own word, as it does at present.

Since the words now sit in a list, the loop bound and the lookahead use Count, and the last word still sees an empty string. Tests should pin that "CrossBow", "Cross Bow" and "cross_bow" resolve like "Crossbow", that "PickAxe" and "Pick Axes" resolve like their joined forms, and that a prefab and display name spelled differently do not conflict. A plain bow, a plain axe and "BattleAxe" should keep their present results.

@@ -26,6 +26,17 @@
     /// here.
     /// </summary>
     private static readonly Dictionary<string, WeaponNameClues> Cache = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Weapon words that names also spell in two parts: the first part, then the second parts that
+    /// complete it. Alone, the second part names a different family, so without this "CrossBow"
+    /// would read as a bow and "Pick Axe" as an axe.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SplitCompounds = new(StringComparer.Ordinal)
+    {
+        ["cross"] = new[] { "bow", "bows" },
+        ["pick"] = new[] { "axe", "axes" },
+    };
 
     private readonly HashSet<Family> families = new();
     private bool oneHanded;
@@ -59,15 +70,34 @@
         return clues;
     }
 
+    /// <summary>
+    /// Splits a name into lowercase words and rejoins the pairs listed in SplitCompounds, so that
+    /// "CrossBow" and "Crossbow" both give the single word "crossbow".
+    /// </summary>
+    private static List<string> ReadWords(string value)
+    {
+        string[] parts = Boundary.Split(value);
+        List<string> words = new(parts.Length);
+        foreach (string part in parts)
+        {
+            string word = part.ToLowerInvariant();
+            string previous = words.Count > 0 ? words[words.Count - 1] : "";
+            if (SplitCompounds.TryGetValue(previous, out string[] endings) && Array.IndexOf(endings, word) >= 0)
+                words[words.Count - 1] = previous + word;
+            else
+                words.Add(word);
+        }
+        return words;
+    }
+
     private void Add(string value)
     {
-        string[] words = Boundary.Split(value);
-        for (int i = 0; i < words.Length; i++) words[i] = words[i].ToLowerInvariant();
-        for (int i = 0; i < words.Length; i++)
+        List<string> words = ReadWords(value);
+        for (int i = 0; i < words.Count; i++)
         {
             // A one-word lookahead lets two-word phrases such as "round shield" or "two handed"
             // match on their first word; the last word sees an empty string.
-            string next = i + 1 < words.Length ? words[i + 1] : "";
+            string next = i + 1 < words.Count ? words[i + 1] : "";
             switch (words[i])
             {
             case "sword": case "swords": families.Add(Family.Sword); break;
